During the weightlifting hold, how hard the bar pulls depends on the machine. The pull grows a fixed amount every frame, so a fast display makes the same hold much harder than a slow one. The two sides are not treated alike either: the left slider drains slightly more than the right in each frame, and in the closing frame only the right one drains. The drain should depend only on time held, match today's growth at 60 frames per second, be equal for both sides, never run past the end of the hold, and treat an empty slider alike on either side.

The hold is a contest against a pull that climbs until someone taps. At present the climb is written as a plain addition of GravityPowerIncreaseFactor after each slider is drained, with no frame time in it. The drain itself is multiplied by Time.deltaTime, so half of the formula is in seconds and the other half is in frames. That mix is the cause of the problem: the pull after one second is decided by how many frames fit into that second.

Take a pull of 10 and a GravityPowerIncreaseFactor of 0.1, with nobody tapping for one second. Each frame adds 0.1 twice, once per slider. At 30 frames per second the pull ends at 16, at 60 it ends at 22, and at 120 it ends at 34. The left slider loses about 24.7, 30.4 and 41.8 in those three cases, using the 1.9 multiplier. Same tuning, same player, and a clearly different difficulty.

The second defect sits in the order of the work. The right slider is drained with the pull as it stands, the pull is then raised, and the left slider is drained with the raised value. In the 60 frame example the right side loses about 30.2 over the second while the left loses 30.4. It is a small gap, but it always points the same way, and there is no sign in the code that player 1 is meant to carry a handicap.

The third defect is in the last frame. The right side drains for the whole frame and the countdown then drops, and the left side drains only if the countdown is still above zero. Suppose 0.01 seconds remain, the frame lasts a thirtieth of a second, the pull is 20 and both sliders hold 1. The right slider is charged about 1.27 and ends up empty, or below zero if nothing clamps it, so the following frame reports a loss. The left slider is not charged at all. Most of the right side's charge is for time after the hold is already over.

The smallest cure for the first defect would be to multiply each of the two additions by frame time. That gives the right pull at the end of a second, but the right slider would still be drained with the value from the start of the frame, so a long frame would undercharge it. The handicap between the sides would also remain. I would rather treat the frame as one stretch of time, work out one drain for it and apply that to both sliders.

Because the pull rises in a straight line between taps, the average pull over a stretch is its starting value plus half the rise. Multiplying that average by the length of the stretch gives the exact drain, not an approximation, so splitting a second into 30, 60 or 120 pieces adds up to the same total apart from rounding. With the numbers above, the rise over a second is 12, the average pull is 16, and both sliders lose 30.4 at every frame rate.

I also considered stepping the drain in fixed slices of a sixtieth of a second with an accumulator. It would work, but it needs leftover time carried from frame to frame, a decision on what happens to the leftover when a tap resets the pull, and visible stutter on displays faster than the slice. The averaged formula needs none of that and keeps no extra state.

The tuning value still needs a meaning in seconds. Today it is a rise per slider per frame, so I have to name the frame rate it is meant for. I choose 60, which is probably what the numbers were balanced at, though whoever owns the tuning should confirm it. Two named constants carry this: the frame rate and the number of sliders, since each slider contributes a rise to the shared pull. Nobody then has to retune the controller for 60 frames per second, where the rise in a frame is twice the factor, just as it is now.

At that rate the left slider also drains exactly as it does today: the starting pull plus one factor, which is both the raised value used now and the midpoint of the frame's rise. The right slider is the one that moves, picking up the small amount it has been spared. I prefer that to easing the left side, because the midpoint is the value that holds at all frame rates. Away from 60 the difficulty does shift, easier on fast displays and harder on slow ones, which is the purpose of the work.

For the closing frame, the stretch passed to the drain is the shorter of the frame time and the time left. In the earlier example both sliders are charged about 0.38 and keep about 0.62, so neither side is empty when the countdown reaches its end. The countdown keeps subtracting the full frame time as it does now, so its own pace does not change. The left slider can now empty in that final stretch, which is right, since the pull was still acting on it for that long.

That makes the order of the checks matter. Right now an empty right slider is noticed at the top of the frame, ahead of the time check, while an empty left one is noticed only after the right drain and the countdown have run. If the left check stayed where it is, a left slider emptied in the closing stretch would be followed by a win. So both sliders are tested together first, and either one being empty is a loss even when the time is also up.

A side effect is that a left loss no longer drains the right slider or advances the countdown in the frame that reports it. If a second happened to elapse in exactly that frame, its light is not lit. This is how a right loss behaves already, so I accept it. With one test for both sides, the duplicate loss branch goes away, and so does the early return that kept a second ending from being recorded in one frame. The rule for SetLeftFailAnimation is unchanged: false only while the left slider holds more than the right. If both empty together, the left fail animation plays.

The comments have to follow. The notes on the starting pull and on the 1.9 multiplier both describe a rise per frame, and the summary at the top says the right slider drains and then the left. Each of them would mislead the next person tuning this. The competition controller builds this state with only the UI controller, and an existing test checks for the state by type while tapping the left side, so the class name and constructor stay as they are.

Tests should run one second of untapped hold at 30, 60 and 120 frames per second and compare slider losses within a small tolerance, and also check that left and right stay equal when they start equal. Another should give both sides a little power just before the end with a long frame and expect a win. A last one should empty only the left slider inside the closing stretch and expect Lose03. Any existing test that counts frames to a loss with a step other than a sixtieth of a second still has to be checked, since its timing may shift.

@@ -1,7 +1,7 @@
 /*
  * Runs the hold phase of a weightlifting attempt, where tapping keeps the power sliders above zero
  * while a growing downward pull drains them until the hold time runs out. After the entry
- * animation, each frame drains the right slider and then the left, counts the phase down and
+ * animation, each frame drains both sliders by the same amount, counts the phase down and
  * lights one light per elapsed second. It asks the competition controller for Win when time
  * expires or for Lose03 when a slider empties. Taps routed from UIControllerWeightlifting raise
  * the tapped side's slider and reset the shared pull to its base value. All tuning values are read
@@ -34,6 +34,13 @@
     private float timeHelper;//Time value where next light needs to be turned on
 
     private float gravityMultiply;//Multiplication of current gravity power
+
+    /// <summary>
+    /// Frame rate at which GravityPowerIncreaseFactor is read as a rise per slider per frame. The
+    /// rise is converted to seconds with it, so other frame rates give the same hold.
+    /// </summary>
+    private const float TunedFrameRate = 60f;
+    private const int SliderCount = 2;//Each slider adds one rise to the shared pull
 
     public WeightliftingHoldUIState(UIControllerWeightlifting uiController)
     {
@@ -61,8 +68,9 @@
         // countdown.
         phaseTimer = competitionController.HoldPhaseDuration;
         baseGravityPower = competitionController.BasicGravityPower;
-        // The starting pull before any tap. It then rises by GravityPowerIncreaseFactor once per
-        // slider per frame, and only a tap brings it back to BasicGravityPower.
+        // The starting pull before any tap. It then rises with the time held, by
+        // GravityPowerIncreaseFactor per slider for every 1/60 second, and only a tap brings it
+        // back to BasicGravityPower.
         currentGravityPower = competitionController.GravityPowerIncreaseFactorConst * competitionController.Phase2GravityPowerIncreaseMultiplier;
         powerPerTap = competitionController.PowerPerTap;
 
@@ -84,7 +92,7 @@
         uiController.PlayPanel.SetActive(true);
         CompetitionControllerWeightlifting.Instance.SetCanTap(false);
 
-        // Scales only the drain; the per-frame rise of the pull is not multiplied by it.
+        // Scales only the drain; the rise of the pull over time is not multiplied by it.
         gravityMultiply = 1.9f;
         CompetitionControllerWeightlifting.Instance.weightliftPlayerUniversal.fart.gameObject.SetActive(true);
     }
@@ -94,7 +102,9 @@
         //Set value of Vertical Slider
         if (!uiController.animatorUI.GetCurrentAnimatorStateInfo(0).IsName("Hold"))
         {
-            if (uiController.RightPowerSliderController.value > 0f) //Player 2 holding baby
+            // Both sides are checked before the time, so a slider that emptied in the closing
+            // stretch of the hold loses even though the countdown is over as well.
+            if (uiController.RightPowerSliderController.value > 0f && uiController.LeftPowerSliderController.value > 0f) //Both players holding
             {
                 if (phaseTimer > 0f) //Got time left to hold
                 {
@@ -105,10 +115,10 @@
                         CompetitionControllerWeightlifting.Instance.SetCanTap(true);
                     }
 
-                    // The drain is pull times 1.9 times frame time. The pull itself grows per
-                    // frame rather than per second, so at a higher frame rate it grows faster.
-                    uiController.RightPowerSliderController.value -= currentGravityPower * gravityMultiply * Time.deltaTime;
-                    currentGravityPower += CompetitionControllerWeightlifting.Instance.GravityPowerIncreaseFactor;
+                    // A frame that runs past the end of the hold drains only for the time that
+                    // was still left.
+                    float heldTime = phaseTimer < Time.deltaTime ? phaseTimer : Time.deltaTime;
+                    DrainSliders(heldTime);
 
                     phaseTimer -= Time.deltaTime;
 
@@ -125,35 +135,10 @@
                     return;
                 }
             }
-            else //Player 2 lose, player 1 maybe
+            else //At least one side is empty, lose
             {
-                // The right side is empty here; leftFailAnimation becomes false only while the
-                // left slider still holds more power than the right.
-                if (uiController.LeftPowerSliderController.value > uiController.RightPowerSliderController.value)
-                {
-                    uiController.SetLeftFailAnimation(false);
-                }
-                else
-                {
-                    uiController.SetLeftFailAnimation(true);
-                }
-                CompetitionControllerWeightlifting.Instance.ChangeToState(CompetitionControllerWeightlifting.Phase.Lose03);
-                // One ending a frame: the left check below must not record a second one.
-                return;
-            }
-
-            if (uiController.LeftPowerSliderController.value > 0f) //Player 1 not lose yet
-            {
-                if (phaseTimer > 0f)
-                {
-                    // Skipped on the frame the countdown has just crossed zero; on the next frame
-                    // the right-side branch reports Win before reaching this check.
-                    uiController.LeftPowerSliderController.value -= currentGravityPower * gravityMultiply * Time.deltaTime;
-                    currentGravityPower += CompetitionControllerWeightlifting.Instance.GravityPowerIncreaseFactor;
-                }
-            }
-            else //Player 1 lose
-            {
+                // leftFailAnimation becomes false only while the left slider still holds more
+                // power than the right; when both are empty the left side fails.
                 if (uiController.LeftPowerSliderController.value > uiController.RightPowerSliderController.value)
                 {
                     uiController.SetLeftFailAnimation(false);
@@ -164,9 +149,26 @@
                 }
                 CompetitionControllerWeightlifting.Instance.ChangeToState(CompetitionControllerWeightlifting.Phase.Lose03);
             }
-
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lets the pull act on both sliders for the given number of seconds. Each side loses the same
+    /// amount, and the total over a hold does not depend on how it is split into frames.
+    /// </summary>
+    private void DrainSliders(float seconds)
+    {
+        float pullRise = CompetitionControllerWeightlifting.Instance.GravityPowerIncreaseFactor * SliderCount * TunedFrameRate * seconds;
+
+        // The pull rises in a straight line, so its average over the stretch is the value halfway
+        // through it. Using the value from the start would undercharge long frames.
+        float averagePull = currentGravityPower + pullRise * 0.5f;
+        float drain = averagePull * gravityMultiply * seconds;
+
+        uiController.RightPowerSliderController.value -= drain;
+        uiController.LeftPowerSliderController.value -= drain;
+
+        currentGravityPower += pullRise;
     }
 
     public void OnExit()
